When a subscriber to ParametersSnapshotLoadedEvent throws, LoadRuntimeData returns false even though the snapshot has loaded and ParametersSnapshot already holds it. Subscribers later in the list are never told about the new data. The result should say only whether the snapshot could be loaded, and one failing subscriber should not keep the others from being notified. Subscriber exceptions should still not reach the caller of LoadRuntimeData.

LoadRuntimeData does three things inside one try block: it creates the XmlSnapshotReader and the SnapshotDataProvider, it assigns ParametersSnapshot, and it calls OnParametersSnapshotLoaded. The bare catch turns any exception from these steps into a return value of false. An exception thrown by an event subscriber is therefore treated like an unreadable file. By then ParametersSnapshot has already been assigned, so the return value contradicts the state of the service.

OnParametersSnapshotLoaded adds a second problem. It invokes the multicast delegate with a single call, handler(this, provider), and such a call stops at the first subscriber that throws. Suppose subscribers A and B are registered in that order, the file is good and A throws. Today B is never called, ParametersSnapshot holds the new provider, and LoadRuntimeData returns false. With the change, A's exception is contained, B receives the provider, and LoadRuntimeData returns true.

I want the try block in LoadRuntimeData to cover only the construction of the reader and the provider. The assignment and the notification move below it, where they run only after a successful load. That alone would let a subscriber's exception escape from LoadRuntimeData, which never happens today, and callers are probably not prepared for it. It would also leave B without its notification. So OnParametersSnapshotLoaded walks the delegate's invocation list and guards each subscriber separately. Resetting ParametersSnapshot when a subscriber throws would also make the property and the result agree, but it would discard good data because of a fault elsewhere. The cost of my choice is that a subscriber's exception stays silent, as it already does when the event is raised from LoadRuntimeData. The protected method itself now contains such exceptions too, so any derived class that raises the event directly would no longer see them.

Real load failures keep their behaviour. If the XmlSnapshotReader constructor throws for a missing Parameters.snapshot, the method returns false before and after the change, ParametersSnapshot keeps its earlier value and no event is raised. With no subscribers the handler is null, nothing is invoked, and a good file still gives true. Subscribers still run in registration order, and they still find ParametersSnapshot assigned when they are called. One point has to be checked: if XmlSnapshotReader or SnapshotDataProvider defers reading the file, a damaged file might show up only inside a subscriber, and that case would now return true. Today the answer in that case already depends on whether anyone subscribes, so it is not a dependable failure signal.

A test should register a throwing subscriber followed by a recording one, load a valid snapshot, and assert that the result is true and that the recording subscriber received the same instance as ParametersSnapshot. A second test should make the construction fail and assert that the result is false, that no notification is sent, and that ParametersSnapshot is unchanged.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Raises a parameters snapshot loaded event.
+        /// Every subscriber is notified, even if another one throws an exception.
         /// </summary>
         /// <param name="provider">The snapshot provider.</param>
         protected void OnParametersSnapshotLoaded(SnapshotDataProvider provider)
@@ -71,7 +72,18 @@
             ParametersSnapshotLoadedHandler handler = ParametersSnapshotLoadedEvent;
             if (handler != null)
             {
-                handler(this, provider);
+                foreach (ParametersSnapshotLoadedHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, provider);
+                    }
+                    catch
+                    {
+                        // A failing subscriber must neither hide the snapshot from the
+                        // remaining subscribers nor turn a successful load into a failure.
+                    }
+                }
             }
         }
         #endregion
@@ -79,22 +91,25 @@
         /// <summary>
         /// Loads the parameters from local file
         /// </summary>
+        /// <returns>True if the snapshot was loaded, regardless of how subscribers handle it.</returns>
         public bool LoadRuntimeData(string rootPath)
         {
             var exportFolder = Path.Combine(rootPath, "Parameters");
             var fileName = Path.Combine(exportFolder, "Parameters.snapshot");
 
+            SnapshotDataProvider snapshotProvider;
             try
             {
                 var snapshotReader = new XmlSnapshotReader(fileName);
-                var snapshotProvider = new SnapshotDataProvider(snapshotReader);
-                ParametersSnapshot = snapshotProvider;
-                OnParametersSnapshotLoaded(snapshotProvider);
+                snapshotProvider = new SnapshotDataProvider(snapshotReader);
             }
             catch
             {
                 return false;
             }
+
+            ParametersSnapshot = snapshotProvider;
+            OnParametersSnapshotLoaded(snapshotProvider);
             return true;
         }
     }
